When the machine-gun enemy switches to a machine-gun model, its weapon starts firing from that model's firing point. If the selection later changes to another kind of model, or to none, the weapon stays tied to the previous model's firing point, so shots can come from a place that no longer matches what is on screen. We want a per-enemy inspector option that sends the weapon back to the firing point it had at start in those cases. It should be off by default, so existing enemies behave exactly as they do today.

The handler for model selection only ever moves the firing point in one direction. A machine-gun model hands its machineGunFiringPoint to the projectile weapon, while a null model or a model of any other type returns early and leaves the weapon alone. The comment there says as much. That is harmless for the very first selection, because the weapon still has whatever firing point it was set up with. It becomes awkward after a swap away from a machine-gun model, because "as it was" then means the transform of a model that is no longer selected.

The consequence reaches the shooting itself. The shoot state takes its fire direction from the weapon's firing point position and also reads that transform's forward vector. If the old model is hidden or stops following the body, shots probably start from a stale spot, and if it has been destroyed the reference is dead. How the binder treats the outgoing model still has to be checked, but the enemy should not have to depend on that detail.

The weapon already carries a sensible fallback, namely the firing point it holds before any model has touched it. I could ask designers for a second transform in the inspector, but that would duplicate a reference the weapon has and could drift from it. So I remember the weapon's own value in Start and expose only a boolean. It defaults to false, because some setups may rely on the present stickiness, for example when a brief selection of nothing sits between two machine-gun models.

The moment of remembering matters. Start subscribes to the binder and then applies the current selection at once, which may already be a machine-gun model. The value therefore has to be read before both of those steps, otherwise I would store the model's point and restore to the very thing I want to leave. I read it whether or not the option is on, so that ticking the box in the inspector during play works too. The read is guarded by a check on projectileWeapon, because today an enemy with a binder, no weapon and no machine-gun model gets through Start without an exception, and that should remain true.

Take a weapon that starts on transform A and a machine-gun model whose point is B. Selecting that model and then a different kind of model gives A, B, B under the present lines. With the option on, the sequence becomes A, B, A, and selecting the machine-gun model again gives B once more. With the option off it is still A, B, B. If the first selection is null, the weapon stays on A in every case, since restoring A over A changes nothing.

One edge case needs a decision: a weapon may be set up with an empty firing point because the model is expected to supply it. Restoring would then write null, and the shoot state would fail as soon as it read the position. In that situation I keep the last model's point even with the option on, since an old muzzle is better than none. The same check covers the missing weapon, because nothing is remembered for it and the restore returns before touching projectileWeapon.

Inside the handler, the separate null test on the model can go. Casting a null reference with "as" yields null, so the check on the cast result catches both situations and gives them one shared path. The assignment for a machine-gun model stays as it is. The restore gets its own small private method, which keeps the two reasons for doing nothing readable. The description at the top of the class should mention the new behaviour as well.

A test should pin down the A, B, B result with the option off and A, B, A with it on, for both a null model and a model of another type. It should also cover a machine-gun model already selected when Start runs, followed by a swap, because that is the case which breaks if the remembering happens too late. A last one should start with an empty firing point and confirm that B survives the swap.

@@ -3,7 +3,8 @@
  * holds the ranges and timings the shoot state reads. Its start, end and query methods for firing
  * forward to the animator controller when it is the machine-gun kind. When the model binder
  * selects a machine-gun model, the projectile weapon's firing point moves to that model's firing
- * point transform.
+ * point transform. With restoreFiringPointOnOtherModels set, selecting any other model, or none,
+ * moves it back to the firing point the weapon had at start.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 
 	public float firingDuration = 2f;
 
+	/// <summary>
+	/// When set, the weapon returns to the firing point it had at start while the selected model is
+	/// not a machine-gun model. Otherwise it keeps the last machine-gun model's firing point.
+	/// </summary>
+	public bool restoreFiringPointOnOtherModels = false;
+
+	private Transform startFiringPoint;
+
 
 
 	protected override void Start()
@@ -37,6 +46,11 @@
 
 		if (modelBinder != null)
 		{
+			// Read before any model is applied, since applying one replaces the weapon's own firing
+			// point.
+			if (projectileWeapon != null)
+				startFiringPoint = projectileWeapon.firingPoint;
+
 			// Subscribing, then applying the current selection, covers both a model chosen already
 			// and later swaps.
 			modelBinder.EntityModelSetEvent += OnEntityModelSet;
@@ -89,15 +103,28 @@
 
 	private void OnEntityModelSet(EntityModel model)
 	{
-		if (model == null)
+		CodeSoldierModel_MachineGun codeSoldierModel_MachineGun = model as CodeSoldierModel_MachineGun;
+
+		// A null or non-machine-gun model has no firing point to offer.
+		if (codeSoldierModel_MachineGun == null)
+		{
+			RestoreStartFiringPoint();
+			return;
+		}
+
+		projectileWeapon.firingPoint = codeSoldierModel_MachineGun.machineGunFiringPoint;
+	}
+
+	private void RestoreStartFiringPoint()
+	{
+		if (!restoreFiringPointOnOtherModels)
 			return;
 
-		CodeSoldierModel_MachineGun codeSoldierModel_MachineGun = model as CodeSoldierModel_MachineGun;
-
-		if (codeSoldierModel_MachineGun == null)
+		// A weapon that started without a firing point keeps the last model's, since the shoot
+		// state needs one to fire from.
+		if (startFiringPoint == null)
 			return;
 
-		// A null or non-machine-gun model leaves the firing point as it was.
-		projectileWeapon.firingPoint = codeSoldierModel_MachineGun.machineGunFiringPoint;
+		projectileWeapon.firingPoint = startFiringPoint;
 	}
 }
